When search options are loaded into the control, five of the radio groups (model, media type, orientation, ordering and keyword match) have every button unchecked before the right one is checked again. Loading options that match what is already selected therefore switches the selected button off and on for nothing, and each button has to be named in two separate lists that must agree. Reapplying an unchanged choice should leave its group untouched, and each button's state should be decided in one place. The final selection for every value must stay as it is now, including nothing checked for an unrecognised one.

Five of the setters here share one shape. Model, MediaType, Orientation, OrderBy and KeywordMatch each set IsChecked to false on every button of their group, then run a switch that sets the one matching button to true. The end state is right, but the route to it goes through a moment when nothing in the group is checked, whatever the group showed before and whatever value is coming in.

The clearest waste is loading a value that is already selected. Suppose rdbHispanic is checked and Model is set to OneTwoThreeRfModel.Hispanic. Today the third clearing line turns rdbHispanic off, and the Hispanic case turns it back on. That is two state changes on a button that should not have moved. WPF raises Unchecked and then Checked for them, so any handler or trigger attached to the button, now or later, would see a change of choice that never took place.

There is a timing side to it as well. While the group is empty, the getters answer with their fallbacks: Any for Model, All for MediaType, Orientation and KeywordMatch, and Downloads for OrderBy. Code that runs in response to the Unchecked event and reads the property back would get that fallback instead of the old or the new value. Whether anything reacts that way today still has to be checked in the markup, but the setter should not create the opening when the value is not even changing.

The second weakness is upkeep. Every button appears in the clearing list and again in a case. Across the five groups that is eighteen clearing lines and eighteen cases which must name the same buttons. If someone adds a button and forgets the clearing line, the group still looks fine as long as the buttons exclude each other by themselves, and goes wrong only when they do not. Nothing in the code ties the two lists together.

Both problems have the same root: the code first erases the state and then rebuilds it, when the wanted state of each button is already known from the value alone. A button should be checked exactly when the incoming value is the one it stands for. So I write that directly, one assignment per button, as in rdbAsian.IsChecked = value == OneTwoThreeRfModel.Asian. The comparison gives a bool, which converts implicitly to the nullable bool that IsChecked takes.

With that form, the Hispanic example runs differently. Model compares Hispanic with each of its six members, writes false to the five buttons that are already unchecked and true to rdbHispanic, which is already checked. A dependency property whose effective value stays the same reports no change, so no button moves and neither event is raised. The getter gives Hispanic before, during and after.

A real change of value still has to move two buttons, and I want to be honest about the order. Going from Random to Latest in OrderBy writes true to rdbLatest first; if the buttons share a radio group, that unchecks rdbRandom at once, and the later false on rdbRandom changes nothing. Going from Latest to Random writes false to rdbLatest first, so the group is briefly empty until rdbRandom is written. That is no worse than the present code, which empties the group in both directions.

I could close that last gap by checking the new button first and clearing the others afterwards, but it would bring back the two lists I am trying to merge, or need extra branching in every setter. It would also only matter for a handler that reads the options in the middle of a genuine change. The unchanged case is the one where the present behaviour is plainly wrong, and the plain assignments settle it.

The comment in the Model setter makes a point of leaving exactly one button checked even if the buttons do not share a radio group. I have to keep that promise, and the new form does: every button in the group gets an explicit true or false, so a stale selection cannot survive next to the new one. It does not depend on any grouping in the markup. I move that explanation to the new lines, because the words about clearing first would no longer be true.

Values that match no member need care too. Take OrderBy set to (OneTwoThreeRfOrderBy)99, assuming no member has that number. Today the three buttons are cleared, no case applies, and the getter falls through to Downloads. Under the new lines all three comparisons are false, so all three buttons end up unchecked and the getter again gives Downloads. The comments in the setters describe this reading back, and I keep that part in each of them.

It is tempting to go further and check the fallback button for such a value, so that the screen agrees with what the getter reports. That changes what a user sees, though, and would need its own decision for each group. This work is about how the buttons reach their state, not about which state they reach, so I leave the unrecognised case as it is.

I also considered a shared helper that takes a value and a set of button and member pairs. It would be generic, would need a pair type or a dictionary for each group, and would make the reader look in two places to learn which button means what. The groups have between two and six buttons, and one comparison per button is already as short as a table row would be. MediaType also maps names that do not line up, such as rdbPhotos to Photography, and that reads best written out.

The SearchLanguage setter stays as it is. Its comment says it clears no buttons, so it does not have this fault, and a language outside its five cases deliberately leaves the current selection alone. Giving it the same assignments would uncheck everything for such a value, which is a different result. Its comment does contrast it with setters that clear, however, so I reword it to say that it writes only to the matching button. The provider refers to this control only by its type, so nothing there needs to change.

A test should load each member of the five enums and check that exactly the expected button is checked and that the same member is read back. It should then load the same value a second time with Checked and Unchecked handlers attached and expect no calls; that is the case which fails today. An out-of-range value per group should leave every button unchecked and read back as the fallback. Such tests need an STA thread because they create WPF controls, and since they are about loading, they should go through the public way of setting options instead of single setters.

@@ -98,8 +98,8 @@
                     return OneTwoThreeRfLanguage.Spanish;
                 return OneTwoThreeRfLanguage.English;
             }
-            // Unlike the other setters, this one clears no buttons and only checks the matching
-            // one, so a value outside the five cases leaves the current selection as it is.
+            // Unlike the other setters, this one writes only to the matching button, so a value
+            // outside the five cases leaves the current selection as it is.
             set {
                 switch (value) {
                     case OneTwoThreeRfLanguage.English:
@@ -136,35 +136,16 @@
                 return OneTwoThreeRfModel.Any;
             }
             set {
-                // Clearing all six first leaves exactly one checked afterwards, even if the
-                // buttons do not share a radio group. A value matching no case leaves them all
+                // Every button is told whether it stands for the value, so only the matching one
+                // ends up checked, even if the buttons do not share a radio group, and setting the
+                // current value again changes no button. A value matching none leaves them all
                 // unchecked, which the getter then reads as Any.
-                rdbAnyModel.IsChecked = false;
-                rdbAsian.IsChecked = false;
-                rdbHispanic.IsChecked = false;
-                rdbCaucasian.IsChecked = false;
-                rdbAfricanAmerican.IsChecked = false;
-                rdbNoModel.IsChecked = false;
-                switch (value) {
-                    case OneTwoThreeRfModel.Any:
-                        rdbAnyModel.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfModel.Asian:
-                        rdbAsian.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfModel.Hispanic:
-                        rdbHispanic.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfModel.Caucasian:
-                        rdbCaucasian.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfModel.AfricanAmerican:
-                        rdbAfricanAmerican.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfModel.NoModel:
-                        rdbNoModel.IsChecked = true;
-                        break;
-                }
+                rdbAnyModel.IsChecked = value == OneTwoThreeRfModel.Any;
+                rdbAsian.IsChecked = value == OneTwoThreeRfModel.Asian;
+                rdbHispanic.IsChecked = value == OneTwoThreeRfModel.Hispanic;
+                rdbCaucasian.IsChecked = value == OneTwoThreeRfModel.Caucasian;
+                rdbAfricanAmerican.IsChecked = value == OneTwoThreeRfModel.AfricanAmerican;
+                rdbNoModel.IsChecked = value == OneTwoThreeRfModel.NoModel;
             }
         }
 
@@ -181,22 +162,11 @@
                 return OneTwoThreeRfMediaType.All;
             }
             set {
-                // Same clear-then-check pattern as Model; an unmatched value leaves all three
-                // unchecked and reads back as All.
-                rdbAnyContent.IsChecked = false;
-                rdbPhotos.IsChecked = false;
-                rdbIllustrations.IsChecked = false;
-                switch (value) {
-                    case OneTwoThreeRfMediaType.All:
-                        rdbAnyContent.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfMediaType.Photography:
-                        rdbPhotos.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfMediaType.Illustration:
-                        rdbIllustrations.IsChecked = true;
-                        break;
-                }
+                // Same one-assignment-per-button pattern as Model; an unmatched value leaves all
+                // three unchecked and reads back as All.
+                rdbAnyContent.IsChecked = value == OneTwoThreeRfMediaType.All;
+                rdbPhotos.IsChecked = value == OneTwoThreeRfMediaType.Photography;
+                rdbIllustrations.IsChecked = value == OneTwoThreeRfMediaType.Illustration;
             }
         }
 
@@ -214,26 +184,11 @@
                 return OneTwoThreeRfOrientation.All;
             }
             set {
-                // All four are cleared before the matching one is set; an unmatched value reads
-                // back as All.
-                rdbHorizontal.IsChecked = false;
-                rdbVertical.IsChecked = false;
-                rdbSquare.IsChecked = false;
-                rdbAllOrientation.IsChecked = false;
-                switch (value) {
-                    case OneTwoThreeRfOrientation.Horizontal:
-                        rdbHorizontal.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfOrientation.Vertical:
-                        rdbVertical.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfOrientation.Square:
-                        rdbSquare.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfOrientation.All:
-                        rdbAllOrientation.IsChecked = true;
-                        break;
-                }
+                // An unmatched value leaves all four unchecked and reads back as All.
+                rdbHorizontal.IsChecked = value == OneTwoThreeRfOrientation.Horizontal;
+                rdbVertical.IsChecked = value == OneTwoThreeRfOrientation.Vertical;
+                rdbSquare.IsChecked = value == OneTwoThreeRfOrientation.Square;
+                rdbAllOrientation.IsChecked = value == OneTwoThreeRfOrientation.All;
             }
         }
 
@@ -253,22 +208,10 @@
                 return OneTwoThreeRfOrderBy.Downloads;
             }
             set {
-                // After clearing, an unmatched value leaves no button checked and reads back as
-                // Downloads.
-                rdbLatest.IsChecked = false;
-                rdbDownloads.IsChecked = false;
-                rdbRandom.IsChecked = false;
-                switch (value) {
-                    case OneTwoThreeRfOrderBy.Latest:
-                        rdbLatest.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfOrderBy.Downloads:
-                        rdbDownloads.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfOrderBy.Random:
-                        rdbRandom.IsChecked = true;
-                        break;
-                }
+                // An unmatched value leaves no button checked and reads back as Downloads.
+                rdbLatest.IsChecked = value == OneTwoThreeRfOrderBy.Latest;
+                rdbDownloads.IsChecked = value == OneTwoThreeRfOrderBy.Downloads;
+                rdbRandom.IsChecked = value == OneTwoThreeRfOrderBy.Random;
             }
         }
 
@@ -283,17 +226,9 @@
                 return OneTwoThreeRfKeywordMatch.All;
             }
             set {
-                // Both buttons are cleared first, so an unmatched value reads back as All.
-                rdbAll.IsChecked = false;
-                rdbAny.IsChecked = false;
-                switch (value) {
-                    case OneTwoThreeRfKeywordMatch.All:
-                        rdbAll.IsChecked = true;
-                        break;
-                    case OneTwoThreeRfKeywordMatch.Any:
-                        rdbAny.IsChecked = true;
-                        break;
-                }
+                // An unmatched value leaves both buttons unchecked and reads back as All.
+                rdbAll.IsChecked = value == OneTwoThreeRfKeywordMatch.All;
+                rdbAny.IsChecked = value == OneTwoThreeRfKeywordMatch.Any;
             }
         }
     }
